The MD5 helpers only accept text: every hash is computed over the UTF-8 bytes of a string. Code that needs the digest of binary content (a file, a buffer received over the wire) has to turn those bytes into a string first. That conversion is lossy for bytes that are not valid UTF-8, so two different buffers can produce the same hash. Binary content should be hashed and validated exactly as given, with the same lowercase hex output and the same case-insensitive comparison as the string helpers. Existing string callers must behave exactly as they do now.

Today the class has two public entry points, `generarMd5Hash(string)` and `validarMd5Hash(string, string)`. Both create an `MD5` and pass the string down to the private `GetMd5Hash(MD5, string)`. That method encodes the string with `Encoding.UTF8.GetBytes`, hashes the bytes and formats each byte with "x2". `VerifyMd5Hash(MD5, string, string)` builds on it: it hashes the input the same way and compares the result to the reference hash with `StringComparer.OrdinalIgnoreCase`. The class summary says plainly that everything runs over the UTF-8 bytes of a string.

The gap is that there is no way in for data that is already bytes. A caller holding a `byte[]` must decode it to a string and let the helper encode it back, and that round trip does not preserve arbitrary bytes. Take the one-byte buffers { 0xFE } and { 0xFF }. Neither is valid UTF-8, so `Encoding.UTF8.GetString` turns each into U+FFFD. Re-encoding gives EF BF BD in both cases. Both buffers therefore produce the same digest, and neither digest is the MD5 of the original byte. For a helper whose purpose is integrity checking, that is wrong. A caller could reach for Latin-1 or Base64 to dodge the problem, but then the hash describes some derived text and not the content, and the other side would have to repeat the same trick.

The fix I want is to hash bytes as given. The core of `GetMd5Hash` already works on bytes: apart from the `Encoding.UTF8.GetBytes(input)` call, the whole method deals only with `byte[] data`. So I split it. A new private `GetMd5Hash(MD5, byte[])` holds the `ComputeHash` call and the "x2" formatting loop. The string version shrinks to encoding its input as UTF-8 and delegating. That keeps a single formatting path, so the byte and string helpers cannot drift apart in case or length. Both keep two lowercase hex digits per byte and 32 characters per digest.

`VerifyMd5Hash` gets the same split. The string version becomes a one-liner that passes `Encoding.UTF8.GetBytes(input)` to a new `VerifyMd5Hash(MD5, byte[], string)`. The new version holds the existing body: it hashes the input, builds the `OrdinalIgnoreCase` comparer and returns true or false from `Compare`. Because the comparison code is moved rather than copied, a reference hash in uppercase hex still matches for both kinds of input.

On the public side I add `generarMd5Hash(byte[] input)` and `validarMd5Hash(byte[] input, string hash)` as overloads. They mirror the string versions, creating an `MD5` with `MD5.Create()` the same way. I keep the existing names rather than inventing new ones, because the operation is the same and only the shape of the input differs. Overloads let a caller with bytes pick the right one naturally.

I considered one alternative: an overload that takes an `Encoding` next to the string. It would not solve the problem. Arbitrary bytes are not text in any encoding, and a configurable encoding invites the very mismatch the class summary warns about. Accepting bytes directly covers every case, because a caller who really wants another encoding can call `GetBytes` on it and pass the result.

Compatibility for existing callers is straightforward. The client hashes a temporary word with `generarMd5Hash(string)`. The server stub validates a request with `validarMd5Hash(string, string)`, hashing the first 18 characters plus the request key and comparing against the rest. Both still go through `Encoding.UTF8.GetBytes` and the unchanged formatting and comparison, so the digests they produce and accept are the same as now and the protocol between them does not move. The string-level doc comments stay true. I add a sentence to each string `input` parameter saying its UTF-8 bytes are what get hashed and pointing binary content at the `byte[]` overload. I also extend the class summary so it no longer claims the helpers work only on strings.

One compile-time edge appears with the new overloads. A bare `null` literal passed to `generarMd5Hash` or `validarMd5Hash` becomes ambiguous between `string` and `byte[]`. No caller does that today, since they pass typed string expressions, and a literal null would have thrown anyway. At run time, a null `byte[]` makes `ComputeHash` throw `ArgumentNullException`, just as a null string makes `Encoding.UTF8.GetBytes` throw today. I leave that as it is, so the two paths fail the same way and no new guard is needed.

An empty `byte[]` is valid input. `ComputeHash` accepts it and returns the 16-byte digest of nothing, formatted as 32 hex characters like any other. It gives the same result as hashing a string whose UTF-8 encoding is empty, which follows directly from the string path delegating to the byte path.

For a concrete value: `generarMd5Hash("abc")` gives 900150983cd24fb0d6963f7d28e17f72 today, computed over the bytes 61 62 63. Under the new lines the string path produces exactly that string. `generarMd5Hash(new byte[] { 0x61, 0x62, 0x63 })` produces the same value, since it hashes the identical bytes. `validarMd5Hash(new byte[] { 0x61, 0x62, 0x63 }, "900150983CD24FB0D6963F7D28E17F72")` returns true because of the ignore-case comparer. For the two invalid buffers, { 0xFE } and { 0xFF } now give two different digests, each being the true MD5 of its single byte. Going through a string would collapse them into one.

I leave a few things alone. Each public call creates its own `MD5` and never disposes it, and the new overloads follow that existing pattern. Changing the lifetime of the hash objects is a separate concern from accepting bytes. The "x2" loop also stays exactly as it is, because its output format is what the server-side comparison and any stored hashes are built on.

The tests should pin down the equivalence and the new capability. `generarMd5Hash(Encoding.UTF8.GetBytes("abc"))` must equal `generarMd5Hash("abc")`. `validarMd5Hash` on those bytes must accept the lowercase hash and its `ToUpperInvariant` form, and must reject the bytes of "abd". One more check should show that { 0xFE } and { 0xFF } hash to different values, and that each result is 32 characters of lowercase hex. The current string tests stay untouched and must keep passing unchanged.

@@ -5,8 +5,10 @@
 namespace Quarinix.BOS.Infraestructure.Helpers
 {
     /// <summary>
-    /// MD5 helpers over the UTF-8 bytes of a string. The same text in another encoding hashes
-    /// differently, so both ends must use UTF-8.
+    /// MD5 helpers over the UTF-8 bytes of a string, or over a byte array exactly as given. The same
+    /// text in another encoding hashes differently, so both ends must use UTF-8 when hashing strings.
+    /// Binary content (files, buffers) should go through the byte[] overloads, never through a string,
+    /// because bytes that are not valid UTF-8 do not survive a round trip through text.
     /// </summary>
     public class MD5Helper
     {
@@ -26,8 +28,27 @@
         static string GetMd5Hash(MD5 md5Hash, string input)
         {
 
-            // Convert the input string to a byte array and compute the hash.
-            byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
+            // Convert the input string to its UTF-8 bytes and hash them.
+            return GetMd5Hash(md5Hash, Encoding.UTF8.GetBytes(input));
+        }
+
+        /// <summary>
+        /// Función que genera un hash a partir de un arreglo de bytes dado en base a un objeto ya instanciado del algoritmo de dispersión de MD5.
+        /// </summary>
+        /// <param name="md5Hash">
+        /// Objeto abstracto de dispersión MD5.
+        /// </param>
+        /// <param name="input">
+        /// Bytes a procesar, tal como vienen (sin ninguna codificación de texto).
+        /// </param>
+        /// <returns>
+        /// String que contiene el hash en base 16 (hexadecimal).
+        /// </returns>
+        static string GetMd5Hash(MD5 md5Hash, byte[] input)
+        {
+
+            // Compute the hash of the bytes exactly as given.
+            byte[] data = md5Hash.ComputeHash(input);
 
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
@@ -51,6 +72,7 @@
         /// </summary>
         /// <param name="input">
         /// String a procesar por un algoritmo de dispersión MD5 (que en este caso genera una representación hexadecimal) de 128 bits.
+        /// Se procesan sus bytes en UTF-8; para contenido binario use la sobrecarga que recibe byte[].
         /// </param>
         /// <returns>
         /// String que contiene una representación del hash generado.
@@ -67,6 +89,27 @@
         }
 
         /// <summary>
+        /// Función que genera un string de 128 bits a partir de un arreglo de bytes dado.
+        /// </summary>
+        /// <param name="input">
+        /// Bytes a procesar por un algoritmo de dispersión MD5 (que en este caso genera una representación hexadecimal) de 128 bits.
+        /// Se procesan tal como vienen, sin convertirlos a texto.
+        /// </param>
+        /// <returns>
+        /// String que contiene una representación del hash generado.
+        /// </returns>
+        public static string generarMd5Hash(byte[] input)
+        {
+
+            // Create a new instance of the MD5CryptoServiceProvider object.
+            MD5 md5Hash = MD5.Create();
+
+            // Call the GetMd5Hash function.
+            return GetMd5Hash(md5Hash, input);
+
+        }
+
+        /// <summary>
         /// Función que compara un string de entrada (input) y lo compara contra un hash dado.
         /// </summary>
         /// <param name="md5Hash">
@@ -83,6 +126,27 @@
         /// Verdadero si el contenido del hash es igual al del input, Falso si no lo es.
         /// </returns>
         static bool VerifyMd5Hash(MD5 md5Hash, string input, string hash)
+        {
+            // Compare using the UTF-8 bytes of the input.
+            return VerifyMd5Hash(md5Hash, Encoding.UTF8.GetBytes(input), hash);
+        }
+
+        /// <summary>
+        /// Función que compara un arreglo de bytes de entrada (input) contra un hash dado.
+        /// </summary>
+        /// <param name="md5Hash">
+        /// Objeto abstracto de dispersión MD5.
+        /// </param>
+        /// <param name="input">
+        /// Bytes a comparar, tal como vienen.
+        /// </param>
+        /// <param name="hash">
+        /// Representación hexadecimal de la dispersión de referencia.
+        /// </param>
+        /// <returns>
+        /// Verdadero si el contenido del hash es igual al del input, Falso si no lo es.
+        /// </returns>
+        static bool VerifyMd5Hash(MD5 md5Hash, byte[] input, string hash)
         {
             // Hash the input.
             string hashOfInput = GetMd5Hash(md5Hash, input);
@@ -110,6 +174,7 @@
         /// </summary>
         /// <param name="input">
         /// String de entrada que se procesará.
+        /// Se procesan sus bytes en UTF-8; para contenido binario use la sobrecarga que recibe byte[].
         /// </param>
         /// <param name="hash">
         /// Hash previamente generado para realizar la comparación.
@@ -127,6 +192,28 @@
             return VerifyMd5Hash(md5Hash, input, hash);
         }
 
+        /// <summary>
+        /// Función que toma un arreglo de bytes de entrada (input) y lo compara con un hash de referencia (el hash es una
+        /// dispersión de los bytes de entrada).
+        /// </summary>
+        /// <param name="input">
+        /// Bytes de entrada que se procesarán tal como vienen.
+        /// </param>
+        /// <param name="hash">
+        /// Hash previamente generado para realizar la comparación.
+        /// </param>
+        /// <returns>
+        /// Verdadero si el contenido del hash es igual al del input, Falso si no lo es.
+        /// </returns>
+        public static bool validarMd5Hash(byte[] input, string hash)
+        {
+            // Crear una nueva instancia del algoritmo de dispersión de MD5.
+            MD5 md5Hash = MD5.Create();
+
+            // Compara el hash del input con el hash de referencia.
+            return VerifyMd5Hash(md5Hash, input, hash);
+        }
+
 
 
     }
